Make a live cache respect its own expiry time. A cache is given two hours when it is created, but that limit only counts when a stored file is opened. An object already in use keeps answering from memory long after the time has passed, so a long-running process can return outdated document types, scanner batches or workgroups until someone resets it. Once the time is up, the next object or result set lookup should drop everything held, fetch again and begin a new two-hour period. If that fetch fails, the caller sees the failure instead of the old value.

The file's header says that GetOrCreate throws a stored file away if it was made for another connection or has expired, and otherwise wraps the stored model in an ObjectCache. So expiry is a question asked once, when the file is opened. After that the ObjectCache holds the model in _storageModel, and both lookups go straight to TryGetValue and return whatever is found. Nothing in that path looks at ExpirationTime, so the two hours bound the file and not the values being served.

This matters because the cache objects are held, not reopened for each call. The repositories for document types, scanner batches and workgroups work on an ObjectCache and call GetOrCreateObject, GetOrCreateResultSet and Reset on it, and the scanner batch one keeps it in a readonly field. How long those repositories live still has to be checked, but if they live as long as the process, only Reset ever refreshes a value that has been found once.

Take a cache created at 10:00, so its ExpirationTime is 12:00, with an object stored under some key at 10:05. At 15:00 a lookup for that key currently finds it and returns the 10:05 value, five hours into a two-hour life. With the new check, 12:00 is not at or after 15:00, so the model is replaced by an empty one that expires at 17:00, the lookup misses, and the caller's factory supplies a current value. A second lookup at 15:01 is then answered from memory.

The tempting shortcut is to call Reset when the time is up, since it already empties the cache. Its own comment rules that out: connection and expiry time are kept. An expired cache emptied that way is still expired, so each following lookup would empty it again and nothing would ever be reused. A new period needs a new expiry time, and that is the real difference between the two operations. I leave Reset's behaviour alone and only correct its comment, because the expiry it keeps may now run out before the next save.

For the new period I build a whole new model instead of changing ExpirationTime on the current one. CacheManager already builds exactly such a model for a cache without a usable file: the connection, two hours from now, and two empty dictionaries. I move that construction into CreateStorageModel on ObjectCache and let both sides use it, so the two-hour figure stays in one place. The connection comes from the model being replaced, so a renewed cache stays tied to the same server and user. The price is that _storageModel can no longer be readonly.

The check belongs at the start of the two lookup methods, before TryGetValue. I consider putting it in the Objects and ResultSets properties, but a getter that swaps the contents underneath its reader is surprising. Code that reads those dictionaries directly therefore still sees what is held, expired or not, until a lookup comes along. A reference to the old Objects dictionary taken before a renewal also keeps the old contents, and that seems acceptable for the same reason.

Expiry is recorded for the model as a whole and not per entry, so everything goes together. A result set fetched at 11:55 disappears at the first lookup after 12:00 just like one fetched at 10:05. That costs an early refetch now and then, but it matches how a file is treated when it is opened, and finer tracking would mean changing what is stored. At exactly 12:00 the model still counts as valid; only a later moment discards it.

I do not delete the file on expiry. On a miss the whole model is rewritten to disk after the factory returns, so the next successful fetch replaces the old contents. If no save follows, the file left behind still carries its past expiry time and is thrown away when it is next opened. Leaving it also avoids one more file operation that could fail in the middle of a lookup.

The visible cost is a fetch that fails after expiry. Today the caller would get the old value without any fetch; from now on the factory's exception reaches the caller, as it already does on any miss. Falling back to the expired value would be kinder during an outage, but it would again hide that the limit has passed. A factory that is still running when the time runs out probably stores its result in the expiring model, so that value is fetched once more at the next lookup.

A test can hand ObjectCache a model whose ExpirationTime lies in the past, with one object and one result set in it, and check that each kind of lookup calls its factory and returns the new value. It should then repeat the lookup and see no second call, which pins down that a new period really starts. A model expiring an hour ahead must answer without calling the factory. One case should let the factory throw after expiry and expect the exception.

@@ -4,7 +4,8 @@
  * throws it away if it was made for another connection or has expired. Otherwise it wraps the
  * stored model in an ObjectCache, or starts a fresh model that expires two hours later.
  * ObjectCache answers lookups from its in-memory dictionaries, calls the caller's factory on a
- * miss and writes the whole model back after each insert. Load, save and delete errors are logged
+ * miss and writes the whole model back after each insert. Once the model has expired, the next
+ * lookup starts over with an empty one. Load, save and delete errors are logged
  * rather than thrown, so a broken cache just means values are fetched again.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Client;
@@ -79,15 +80,8 @@
             _logger.LogError(ex, "Load cache file failed");
         }
 
-        // A cache created at 10:00 expires at 12:00.
         return new ObjectCache<T>(_logger, cache_file,
-            new ObjectCacheStorageModel<T>
-            {
-                ConnectionInfo = _connectionInfo,
-                ExpirationTime = DateTimeOffset.Now.AddHours(2),
-                Objects = new Dictionary<string, T>(),
-                ResultSets = new Dictionary<string, IReadOnlyList<T>>()
-            });
+            ObjectCache<T>.CreateStorageModel(_connectionInfo));
     }
 
     private static ConnectionInfoModel MapConnectionInfo(ConnectionInfo connection_info)
@@ -102,7 +96,9 @@
 {
     private readonly ILogger _logger;
     private readonly ObjectCacheFile<T> _file;
-    private readonly ObjectCacheStorageModel<T> _storageModel;
+
+    // Replaced as a whole when it expires, see DiscardIfExpired.
+    private ObjectCacheStorageModel<T> _storageModel;
 
     public ObjectCache(ILogger logger, ObjectCacheFile<T> file, ObjectCacheStorageModel<T> storage_model)
     {
@@ -115,15 +111,49 @@
         _storageModel.ResultSets ??= new Dictionary<string, IReadOnlyList<T>>();
     }
 
+    /// <summary>
+    /// An empty model for the given connection. One created at 10:00 expires at 12:00.
+    /// </summary>
+    public static ObjectCacheStorageModel<T> CreateStorageModel(ConnectionInfoModel connection_info)
+    {
+        return new ObjectCacheStorageModel<T>
+        {
+            ConnectionInfo = connection_info,
+            ExpirationTime = DateTimeOffset.Now.AddHours(2),
+            Objects = new Dictionary<string, T>(),
+            ResultSets = new Dictionary<string, IReadOnlyList<T>>()
+        };
+    }
+
+    /// <summary>
+    /// The expiry time covers the whole model, so all objects and result sets go at once. The file
+    /// is left alone: the next save overwrites it, and until then it still carries its past expiry
+    /// time, so CacheManager will not use it.
+    /// </summary>
+    private void DiscardIfExpired()
+    {
+        if (_storageModel.ExpirationTime >= DateTimeOffset.Now)
+        {
+            return;
+        }
+
+        _logger.LogDebug("Cache in use expired at {ExpirationTime}", _storageModel.ExpirationTime);
+
+        _storageModel = CreateStorageModel(_storageModel.ConnectionInfo);
+    }
+
     public IDictionary<string, T> Objects => _storageModel.Objects;
 
     /// <summary>
+    /// An expired model is discarded first, so its values count as misses.
     /// On a miss the factory is awaited, its result stored and the whole model rewritten to disk.
     /// If the factory throws, nothing is stored and the exception reaches the caller. If the save
     /// fails, the value is still returned and kept in memory.
     /// </summary>
     public async Task<T> GetOrCreateObject(string key, Func<Task<T>> create_func)
     {
+        DiscardIfExpired();
+
         if (Objects.TryGetValue(key, out var value))
         {
             return value;
@@ -142,6 +172,8 @@
 
     public async Task<IReadOnlyList<T>> GetOrCreateResultSet(string key, Func<Task<IReadOnlyList<T>>> create_func)
     {
+        DiscardIfExpired();
+
         if (ResultSets.TryGetValue(key, out var value))
         {
             return value;
@@ -173,7 +205,7 @@
 
     /// <summary>
     /// Connection and expiry time are kept, so the next save writes a new file that still carries
-    /// them.
+    /// them, unless the expiry time passes first and a lookup starts a new period.
     /// </summary>
     public void Reset()
     {
